The bottom bar awakes its elements one after another, and each of those steps may take time. If the explore badge, the task-complete bubble or a redraw of the double item is asked for before the element concerned has finished awaking, the request goes straight to an element that is not ready, so it can fail or be lost.

Such early requests should take effect as soon as their element is ready, with the latest badge or bubble value winning. Requests still waiting when the window is destroyed should be dropped. Once an element is ready, everything should behave as it does today.

The elements of the bar are plain objects created together with the window, but each gets its game object only through its own Awake, and OnAwake awaits those calls in sequence. The explore element comes after the gear bag element, and the double element comes after gear bag, explore, arena and store. Between the start of OnAwake and the end of the relevant await, the element exists as an object but has not finished setting itself up.

Three paths ignore that gap. ShowExploreNew forwards directly to uiUIMainExploreItem.ShowNew, ShowTaskCompleteBubble forwards directly to uiUIMainDoubleItem.ShowTaskCompleteBubble, and the IsInMain setter calls uiUIMainDoubleItem.UpdateUI on every assignment. None of them asks whether the element has awoken. What an unawoken element does with such a call is its own business, but it probably touches view references that are still unset, so the likely results are an exception in the caller or a badge that never appears.

The bubble is the most exposed of the three. TaskEventCenter fetches the window with GetOpenWindow and calls ShowTaskCompleteBubble(true) on the result at once, so it relies on the window being able to take the request. Whether GetOpenWindow can return a window whose OnAwake is still running has to be checked in the UI controller. The window should not depend on that answer, since it is the one that knows how far its own elements have got.

The fix is to remember a request that comes too early and hand it over once the element is ready. For the badge and the bubble only the most recent value matters, because each call sets a state instead of adding to one. A nullable bool fits: null means nobody asked, while false is a real request to hide and must not be confused with it. For the redraw a plain flag is enough, as UpdateUI takes no argument and one redraw covers any number of earlier assignments.

I considered simply dropping calls that arrive early. That would avoid a failure but leave the player without a bubble for a finished task, and the caller would have no way to know. Awaking the explore and double elements first would only shorten the gap, and it would alter the order that the comment above the awaits promises. Making the public methods wait would change their signatures for existing callers. Keeping the request inside the window leaves both callers and order alone.

Readiness is tracked per element, not for the bar as a whole. Explore can show its badge right after its own await, with no reason to wait for the later elements. The two ready steps therefore sit directly behind the awaits they belong to. Each sets its flag first and then delivers what is waiting, so any later call takes the direct route.

Take ShowTaskCompleteBubble(true) arriving while the store element is awaking. Under the present lines it reaches uiUIMainDoubleItem before its Awake has even begun. Under the new lines _pendingTaskBubble becomes true, and OnDoubleItemReady passes true to the element straight after its await. If ShowTaskCompleteBubble(false) follows before that point, the stored value becomes false and the element receives a single call with false, which matches the last thing the caller wanted. With no early request the stored value is null and no extra call is made.

For the setter, suppose IsInMain is set to false and then to true while the double element is still awaking. Today that makes two UpdateUI calls on an unready element. With the change _isInMain still takes each value immediately and ends as true, and one UpdateUI runs when the element is ready. The summary on the property says that every set redraws, so it needs to mention the early case. When a redraw and a bubble are both waiting I do the redraw first and apply the bubble last, so that a redraw that happens to refresh the bubble cannot undo the explicit request.

Destruction needs one small addition. If the window is destroyed while OnAwake is still suspended, the continuation could later deliver an old request to an element that has already been destroyed, and that delivery would be something I introduce. Clearing the three waiting values at the start of OnDestroy prevents it. How the remaining awaits behave after destruction is a separate matter, and I leave it as it is.

A test should hold an element's Awake open, issue requests, and then let it finish. It should pin down that nothing reaches the element early, that the last badge or bubble value arrives exactly once, that false is delivered as well as true, and that repeated IsInMain assignments give one redraw. It should also confirm that calls after readiness go through immediately, including a redraw when the same IsInMain value is set again, and that nothing waiting is delivered after OnDestroy.

@@ -29,9 +29,18 @@
         private UIMainSupervisorItem uiUIMainSupervisorItem = new UIMainSupervisorItem();
         private UIMainNoneOpenSystem uiUIMainNoneOpenSystem = new UIMainNoneOpenSystem();
 
+        // An element cannot take requests until its own Awake has finished. Requests that reach the
+        // window earlier wait here and are handed over as soon as the element is ready.
+        private bool _isExploreItemReady;
+        private bool _isDoubleItemReady;
+        private bool? _pendingExploreNew;
+        private bool? _pendingTaskBubble;
+        private bool _pendingDoubleRedraw;
+
         private bool _isInMain = true;
         /// <summary>
-        /// Every set redraws the double item, even when the new value equals the old one.
+        /// Every set redraws the double item, even when the new value equals the old one. Sets that
+        /// come before the double item is ready share one redraw at the moment it becomes ready.
         /// </summary>
         private bool IsInMain
         {
@@ -39,6 +48,11 @@
             set
             {
                 _isInMain = value;
+                if (!_isDoubleItemReady)
+                {
+                    _pendingDoubleRedraw = true;
+                    return;
+                }
                 uiUIMainDoubleItem.UpdateUI();
             }
         }
@@ -53,9 +67,11 @@
             // this order.
             await uiUIMainGearBagItem.Awake(ui.UIMainGearBagItem.gameObject, this);
             await uiUIMainExploreItem.Awake(ui.UIMainExploreItem.gameObject, this);
+            OnExploreItemReady();
             await uiUIMainArenaItem.Awake(ui.UIMainArenaItem.gameObject, this);
             await uiUIMainStoreItem.Awake(ui.UIMainStoreItem.gameObject, this);
             await uiUIMainDoubleItem.Awake(ui.UIMainDoubleItem.gameObject, this);
+            OnDoubleItemReady();
             await uiUIMainSupervisorItem.Awake(ui.UIMainSupervisorItem.gameObject, this);
             await uiUIMainNoneOpenSystem.Awake(ui.UIMainNoneOpenSystem.gameObject, this);
             UpdateShowStatus();
@@ -66,6 +82,11 @@
         /// </summary>
         protected override void OnDestroy()
         {
+            // OnAwake may still be waiting for an element; it must not hand over old requests later.
+            _pendingExploreNew = null;
+            _pendingTaskBubble = null;
+            _pendingDoubleRedraw = false;
+
             uiUIMainGearBagItem.Destroy();
             uiUIMainExploreItem.Destroy();
             uiUIMainArenaItem.Destroy();
@@ -73,6 +94,33 @@
             uiUIMainDoubleItem.Destroy();
             uiUIMainSupervisorItem.Destroy();
             uiUIMainNoneOpenSystem.Destroy();
+        }
+
+        private void OnExploreItemReady()
+        {
+            _isExploreItemReady = true;
+            if (_pendingExploreNew.HasValue)
+            {
+                uiUIMainExploreItem.ShowNew(_pendingExploreNew.Value);
+                _pendingExploreNew = null;
+            }
+        }
+
+        private void OnDoubleItemReady()
+        {
+            _isDoubleItemReady = true;
+            if (_pendingDoubleRedraw)
+            {
+                uiUIMainDoubleItem.UpdateUI();
+                _pendingDoubleRedraw = false;
+            }
+
+            // The bubble comes last so that the redraw cannot undo it.
+            if (_pendingTaskBubble.HasValue)
+            {
+                uiUIMainDoubleItem.ShowTaskCompleteBubble(_pendingTaskBubble.Value);
+                _pendingTaskBubble = null;
+            }
         }
 
         private void UpdateShowStatus()
@@ -86,11 +134,21 @@
 
         public void ShowExploreNew(bool isShow)
         {
+            if (!_isExploreItemReady)
+            {
+                _pendingExploreNew = isShow;
+                return;
+            }
             uiUIMainExploreItem.ShowNew(isShow);
         }
         
         public void ShowTaskCompleteBubble(bool isShow)
         {
+            if (!_isDoubleItemReady)
+            {
+                _pendingTaskBubble = isShow;
+                return;
+            }
             uiUIMainDoubleItem.ShowTaskCompleteBubble(isShow);
         }
 
